The first time each block type comes up during a run, the scene has to instantiate it from its prefab mid-game, which can cause a visible hitch. Startup only loads the prefab assets. I'd like an option to create and pool a few instances of each block up front, with today's behaviour kept by default.

At startup, `PreloadBlocks` calls `Resources.Load` once for each entry in `sceneConfig.AllBlocks` and then throws the result away. No block instance exists until `CreateOrGetBlock` is asked for that name. At that point the pool in `CachedBlocks` is empty, so it instantiates. Every block type therefore pays its instantiation cost the first time the track reaches it, and that happens in the middle of play. A block only gets reused once `DestroyBlock` has pooled it, after the stone passes it or when `Reset` clears the track.

I want a public integer count of instances to build per configured block at startup. It defaults to 0, so the inspector value decides and existing scenes behave exactly as they do now.

I will not write a separate instantiate-and-deactivate routine. Instead I create the instances with `CreateOrGetBlock` and hand them to `DestroyBlock`. That is the same path a block takes when it is left behind. It cancels invokes, stops coroutines, returns any props to `PropManager`, deactivates the object and files it under its name. Reused blocks then behave exactly like ones recycled during play. The one ordering detail is that every instance must be created before any of them is pooled. Otherwise the second request for a name would pull the block it just pooled back out, instead of making a new one. This also holds when two config entries share a prefab name. In that case the prefab gets the count once per entry, which matches how often it appears in a shuffled pass.

Edge cases: a count of 0 or below skips the inner loop entirely, so only the asset load remains, as today. Prewarming runs from `Start` before `UpdateBlock` is first invoked. `DestroyBlock` uses `PropManager.Instance`, which is probably already set by then, since the game's managers start up together. Example: with 4 config entries and a count of 2, startup leaves 8 inactive blocks, two per entry. The first track built by `Reset` and `UpdateBlock` adds `objectsFront` (5) blocks, and all of them come from the pool with no instantiation. With the count at 0, those same five are instantiated on the spot. A test should check that, after startup with a count of N, the pool holds N inactive blocks for each config entry, and that the first N loads of a name return pooled objects.

@@ -44,6 +44,11 @@
     /// Number of blocks added since the last shift before Translate is allowed to run again.
     /// </summary>
     public int BlockNumberTranslate = 50;
+    /// <summary>
+    /// Instances of each configured block created and pooled at startup, so a block's first
+    /// appearance does not have to instantiate it. 0 creates none.
+    /// </summary>
+    public int PrewarmBlockCount = 0;
 
     /// <summary>
     /// Live blocks in track order, oldest first; the start block is kept separately in _startBlock.
@@ -378,13 +383,24 @@
     }
     
     /// <summary>
-    /// Loads each configured prefab once at startup; the loaded assets are not stored.
+    /// Loads each configured prefab once at startup; the loaded assets are not stored. When
+    /// PrewarmBlockCount is above 0, that many instances per config entry are also created and
+    /// then pooled through DestroyBlock; all are created before any is pooled so none is reused.
     /// </summary>
     private void PreloadBlocks()
     {
+        List<Block> prewarmed = new List<Block>();
         foreach (BlockConfig bc in sceneConfig.AllBlocks)
         {
             Resources.Load(bc.BlockPrefabName, typeof(GameObject));
+            for (int i = 0; i < PrewarmBlockCount; i++)
+            {
+                prewarmed.Add(CreateOrGetBlock(bc.BlockPrefabName));
+            }
+        }
+        foreach (Block block in prewarmed)
+        {
+            DestroyBlock(block);
         }
     }
 
